The logo area at the bottom of the navigation drawer is sized by guesswork. Its height comes from the display height and a handful of dimension resources read once at start, not from what the drawer shows. If a menu row, the header or the footer takes a different height than those resources suggest, the footer is pushed out of view or leaves a gap, and nothing corrects it until the menu items change. Make the logo area fit the space the drawer really has left, and keep it fitting when the drawer, header or footer changes size.

The footer's logo container is a spacer: it takes whatever height the header, the menu rows and the rest of the footer leave free. Today that height is arithmetic on constants. OnCreate stores the display height, a footer height, a row height and a header height in four float fields, and every FooterUpdate gets those same numbers. Run multiplies the row height by the item count, adds the header, and subtracts the sum, the footer and a small delta from the display height.

None of those numbers is checked against a view. The row height adds an item height, a horizontal margin and a vertical margin, each once, while the footer sum counts both of its margins twice. The header is the sum of two dimensions, whichever logo it shows. These are descriptions of the layouts kept by hand in code, and they go wrong silently when a layout, a text size or a logo differs from what they assume.

The second half of the problem is timing. The only trigger is the adapter's DataSetChanged event, handled in OnListChildsModified. The display height is read in OnCreate and never again, and the footer's own content is not watched at all. If the panel is laid out at another size, or an image arrives late and makes the header taller, the container keeps its old height until the menu items happen to change.

A worked example shows the first half. Take a 1920 px display, a 200 px header, six rows assumed to be 60 px, a 124 px footer and a 40 px delta. The present lines give 1920 - 560 - 124 - 40 = 1196. If the rows really come out at 72 px, the contents add up to 200 + 432 + 124 + 1196 = 1952 px, so the last 32 px of the footer lie below the edge. Measuring gives 1920 - 632 - 124 - 40 = 1124, the contents end at 1880, and the intended 40 px stay free.

The same example with rows that really are 60 px is the one to keep stable. The new sum shrinks the container to 1 px, so the footer measures 125 and the contents 200 + 360 + 125 = 685. Then 1920 - 685 - 40 + 1 is again 1196. Where the dimensions were right and the panel is as tall as the display, the user sees no difference. If the panel is only 1000 px tall, the present lines still answer 1196 while the new ones answer 276.

The smaller option is to correct the sums, for instance by dropping the horizontal margin from the row height. I decide against it because it swaps one guess for another and still leaves the timing problem. Reading the heights of the rows the list has on screen is tempting too, but a list only holds the rows that fit. When the container is too tall or the menu is long, exactly the rows I need are missing. So I ask the adapter for each row and measure it, passing the same view back in as the one to reuse, so that a menu of ten items should cost about one extra row view per update.

Measuring has to follow the list's rules, or I only get a better guess. The width spec comes from the list's width less its list padding and the view's own layout width, through the platform's GetChildMeasureSpec. The height is exact if the layout params name a positive one and unspecified otherwise. A view without params gets match-parent by wrap-content, which is the default the list applies. Divider space counts as well: with a header and a footer around the rows there is one gap more than there are items.

For the space available I use the drawer panel's height and not the list's own. If the list wraps its content, its height depends on the container I am about to size, and the calculation would feed on itself. The panel should not have that problem. This assumes the panel spans the drawer's full height and stacks nothing else above or below the list, which still has to be checked in the drawer layout.

The footer needs one trick, because the container is part of it. I set the container to its 1 px minimum before measuring, so the footer's height less that pixel is what everything else in it needs. Run already replaces the container's params with plain LinearLayout ones, so doing that first also keeps any margins from the layout file out of the measurement. The sum relies on the container being stacked vertically with its siblings. The program's resource test ties the footer layout to footerImage and logoContainer, and both ids stay in use.

For the timing I listen to LayoutChange on the panel, the header and the footer and post an update only if the width or height differs from before. Scrolling moves the header and footer without resizing them, so it posts nothing. There is a loop to consider: an update resizes the footer, which raises the event, which posts another update. That second one measures the same parts, arrives at the same height and leaves the footer's final size alone, so it stops there. Posting through the handler also keeps me from changing layout params in the middle of a layout pass.

The first update may run before anything has been laid out. With a panel height or list width of zero there is nothing to measure against, so Run leaves the container alone and just marks itself completed. The first layout pass takes the panel from zero to its real size, and that event posts the update that counts. The 20 ms delay and the rule that a newer update replaces a pending one stay, so a burst of menu changes and layout events still ends in a single calculation.

With more triggers, an update is more likely to be pending when the activity goes away, and it would then measure views that are being torn down. OnDestroy therefore detaches the three layout handlers and cancels whatever is posted. The cancelling code already exists at the top of OnListChildsModified, so it becomes a method of its own that both paths share.

I keep _additionalFooterDelta. Part of it may only ever have covered for the inexact sums, but it is a separate named allowance, and dropping it would move the footer on every device. The minimum of 1 px stays as well when the menu fills the panel. One corner gets tidier: a free height of, say, 0.5 passes the present greater-than-zero check and is then cut to 0, whereas taking the maximum with 1 after the cast always gives at least one pixel. The visible side effect is that the footer can shift once when a late image changes its height, which is better than staying wrong.

A test needs real views, so it belongs on a device or emulator. It should pin down that header, rows, dividers and footer together end the delta short of the panel's bottom edge, for rows both at and above the nominal height. It should also check that a menu longer than the panel leaves the container at 1 px, that resizing the panel or the header without touching the items leads to a new height, and that the updates come to rest after the footer has been resized. A last case destroys the activity right after a menu change and expects no further update to run.

@@ -1,11 +1,12 @@
 /*
  * Hosts the app's side navigation drawer and one content container for the panels the drawer
- * opens. OnCreate reads pixel sizes from resources, sets window flags, inflates the layout, fills
- * the injected view fields and builds the drawer's header, footer and menu adapter, which it binds
- * to the view model. OnPostCreate finishes the toolbar and drawer look and shows the time table on
- * a fresh start. Each time the menu adapter's data changes, a FooterUpdate is posted to the
- * handler; it sizes the footer's logo container to the screen height the menu leaves free. Global
- * view model events are subscribed in OnResume and unsubscribed in OnPause.
+ * opens. OnCreate sets window flags, inflates the layout, fills the injected view fields and
+ * builds the drawer's header, footer and menu adapter, which it binds to the view model.
+ * OnPostCreate finishes the toolbar and drawer look and shows the time table on a fresh start.
+ * Each time the menu adapter's data changes, or the drawer panel, the header or the footer gets a
+ * new size, a FooterUpdate is posted to the handler; it measures the menu and sizes the footer's
+ * logo container to the panel height the menu leaves free. Global view model events are subscribed
+ * in OnResume and unsubscribed in OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,6 @@
         private InflatableMenuHeaderView _headerView;
         private SimpleInflatableView _footerView;
 
-        /// <summary>
-        /// Pixel sizes read in OnCreate and passed to every FooterUpdate. For example, a 100 px
-        /// logo, an 8 px item margin and a 4 px icon margin give a full footer height of 100 + 8*2
-        /// + 4*2 = 124.
-        /// </summary>
-        private float _fullFooterHeight;
-        private float _screenHeight;
-        private float _menuItemFullHeight;
-        private float _menuHeaderHeight;
-
         [InjectView(Resource.Id.drawerLayout)]
         private DrawerLayout _navigationDrawer;
         [InjectView(Resource.Id.toolbarLayout)]
@@ -86,9 +77,13 @@
         [InjectView(Resource.Id.navigation_menu_list)]
         private MvxListView _navigationMenuList;
         /// <summary>
-        /// Its DataSetChanged event drives the footer resizing in OnListChildsModified.
+        /// Its DataSetChanged event drives the footer resizing in OnListChildsModified, and each
+        /// FooterUpdate measures the rows it supplies.
         /// </summary>
         private MvxAdapterWithChangedEvent _adapter;
+        /// <summary>
+        /// The drawer's panel; its height is the space that the menu and its footer share.
+        /// </summary>
         [InjectView(Resource.Id.navigation_drawer)]
         private FrameLayout _drawerLayout;
 
@@ -111,19 +106,6 @@
         protected override void OnCreate(Bundle bundle)
         {
             _handler = new Handler();
-            _screenHeight = WindowManager.DefaultDisplay.Size().Height;
-            _fullFooterHeight = Resources.GetDimension(Resource.Dimension.menu_logo_max_height) +
-                Resources.GetDimension(Resource.Dimension.menu_footer_item_vert_margin) * 2 +
-                    Resources.GetDimension(Resource.Dimension.menu_footer_icon_vert_margin) * 2;
-            
-            // Each margin is counted once here, unlike the footer height, which counts its margins
-            // twice.
-            _menuItemFullHeight = Resources.GetDimension(Resource.Dimension.menu_list_item_height) +
-                    Resources.GetDimension(Resource.Dimension.menu_list_item_horz_margin) +
-                        Resources.GetDimension(Resource.Dimension.menu_list_item_vert_margin);
-
-            _menuHeaderHeight = Resources.GetDimension(Resource.Dimension.menu_list_header_inner_height) +
-                    Resources.GetDimension(Resource.Dimension.menu_list_header_outer_height);
 
             // Window flags are added before base.OnCreate and SetContentView, so the window is set
             // up before the content view goes in.
@@ -164,10 +146,15 @@
         protected override void OnDestroy()
         {
             // The drawer field is only set by injection in OnCreate, so it is null-checked before
-            // the handler added in ConfigureNavigationDrawer is removed.
+            // the handlers added in ConfigureNavigationDrawer are removed. A footer update that is
+            // still pending is cancelled, so it does not measure views that are going away.
             if (_navigationDrawer != null)
             {
                 _navigationDrawer.DrawerOpened -= OnNavigationDrawerOpened;
+                _drawerLayout.LayoutChange -= OnMenuPartLayoutChange;
+                _headerView.LayoutChange -= OnMenuPartLayoutChange;
+                _footerView.LayoutChange -= OnMenuPartLayoutChange;
+                CancelFooterUpdate();
             }
 
             base.OnDestroy();
@@ -253,6 +240,11 @@
             _navigationDrawer.RequestLayout();
             _navigationDrawer.DrawerOpened += OnNavigationDrawerOpened;
 
+            // A new size of any of these changes the height left for the footer's logo container.
+            _drawerLayout.LayoutChange += OnMenuPartLayoutChange;
+            _headerView.LayoutChange += OnMenuPartLayoutChange;
+            _footerView.LayoutChange += OnMenuPartLayoutChange;
+
             // The drawer background is a gradient built from the view model's ConferenceColor
             // string, parsed by Color.ParseColor.
             using (var drawable = CreateHeaderGradient(Color.ParseColor(ViewModel.ConferenceColor)))
@@ -293,11 +285,48 @@
         }
 
         /// <summary>
+        /// Rows were added, removed or replaced, so the height the menu needs may differ.
+        /// </summary>
+        private void OnListChildsModified(object sender, EventArgs e)
+        {
+            ScheduleFooterUpdate();
+        }
+
+        /// <summary>
+        /// Only a new size counts; a layout pass that just moves a part, as scrolling does, posts
+        /// nothing. A FooterUpdate resizes the footer and so causes one more update, which finds
+        /// the same height, changes no size and ends the chain.
+        /// </summary>
+        private void OnMenuPartLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+            if (widthChanged || heightChanged)
+            {
+                ScheduleFooterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the update posted before. A quick burst of changes therefore ends in one
+        /// update, run 20 ms after the last change, which sees the final items and sizes.
+        /// </summary>
+        private void ScheduleFooterUpdate()
+        {
+            CancelFooterUpdate();
+
+            _currentFooterUpdate = new FooterUpdate(_drawerLayout, _navigationMenuList, _adapter,
+                _headerView, _footerView);
+
+            _handler.PostDelayed(_currentFooterUpdate, 20);
+        }
+
+        /// <summary>
         /// A pending update that has not run is removed from the handler, and the old one is
-        /// disposed either way. A quick burst of changes therefore ends in one update, run 20 ms
-        /// after the last change, which sees the final item count.
-        /// </summary>
-        private void OnListChildsModified(object sender, EventArgs e)
+        /// disposed either way.
+        /// </summary>
+        private void CancelFooterUpdate()
         {
             if (_currentFooterUpdate != null)
             {
@@ -309,11 +338,6 @@
                 _currentFooterUpdate.Dispose();
                 _currentFooterUpdate = null;
             }
-
-            _currentFooterUpdate = new FooterUpdate(_navigationMenuList, _screenHeight, _footerView,
-                _fullFooterHeight, _menuHeaderHeight, _menuItemFullHeight);
-
-            _handler.PostDelayed(_currentFooterUpdate, 20);
         }
 
         private void OnNavigationDrawerOpened(object sender, DrawerLayout.DrawerOpenedEventArgs e)
@@ -464,8 +488,8 @@
         }
 
         /// <summary>
-        /// A runnable that sets the footer logo container's height to the screen space that the
-        /// header, the menu rows and the footer leave free.
+        /// A runnable that measures the header, the menu rows and the footer, and sets the footer
+        /// logo container's height to the space they leave free in the drawer panel.
         /// </summary>
         private class FooterUpdate : Object, Java.Lang.IRunnable
         {
@@ -477,26 +501,29 @@
                 ComplexUnitType.Dip, AppEnvironment.ApplicationKind == ApplicationKind.Conference ? 15 : 5,
                     global::Android.App.Application.Context.Resources.DisplayMetrics);
 
+            /// <summary>
+            /// Height in pixels of the logo container when the menu leaves no free space.
+            /// </summary>
+            private const int MinContainerHeight = 1;
+
+            private readonly View _menuPanel;
             private readonly MvxListView _navigationMenuList;
-            private readonly float _screenHeight;
+            private readonly MvxAdapterWithChangedEvent _adapter;
+            private readonly View _headerView;
             private readonly View _footerView;
-            private readonly float _footerHeight;
-            private readonly float _menuItemFullHeight;
-            private readonly float _menuHeaderHeight;
-
-            public FooterUpdate(MvxListView navigationMenuList, float screenHeight, View footerView,
-                float footerHeight, float headerHeight, float menuItemFullHeight)
-            {
+
+            public FooterUpdate(View menuPanel, MvxListView navigationMenuList,
+                MvxAdapterWithChangedEvent adapter, View headerView, View footerView)
+            {
+                _menuPanel = menuPanel;
                 _navigationMenuList = navigationMenuList;
-                _screenHeight = screenHeight;
-                _footerHeight = footerHeight;
+                _adapter = adapter;
+                _headerView = headerView;
                 _footerView = footerView;
-                _menuItemFullHeight = menuItemFullHeight;
-                _menuHeaderHeight = headerHeight;
             }
 
             /// <summary>
-            /// Set at the end of Run even when the list is null or empty; OnListChildsModified
+            /// Set at the end of Run even when the panel has no size yet; CancelFooterUpdate
             /// reads it to decide whether a handler callback is still pending.
             /// </summary>
             public bool Completed
@@ -507,27 +534,81 @@
 
             public void Run()
             {
-                // A null list gives a null Count, the comparison is false, and no layout change is
-                // made.
-                if (_navigationMenuList?.Count > 0)
+                // Before the first layout pass there is nothing to measure against. That pass gives
+                // the panel its size, which posts the next update.
+                if (_menuPanel.Height > 0 && _navigationMenuList.Width > 0)
                 {
-                    int itemCount = _navigationMenuList.Count - 2; // -2: App footer and list header are already included in the list
-
-                    // Example: 8 rows give 6 items; a 200 px header and 60 px items give 560. With
-                    // a 1920 px screen, a 124 px footer and a 40 px delta, the result is 1920 -
-                    // 560 - 124 - 40 = 1196.
-                    float menuItemsListHeight = _menuHeaderHeight + itemCount * _menuItemFullHeight;
-                    float bottomMargin = _screenHeight - menuItemsListHeight - _footerHeight - _additionalFooterDelta;
-
-                    // The result is used as the logo container's height, with its parameters
-                    // replaced by new LinearLayout parameters. When the menu leaves no free space,
-                    // the height drops to 1 px instead of zero or a negative value.
-                    _footerView.FindViewById(Resource.Id.logoContainer).LayoutParameters =
-                        new LinearLayout.LayoutParams(
-                            ViewGroup.LayoutParams.MatchParent, bottomMargin > 0 ? (int)bottomMargin : 1);
+                    var logoContainer = _footerView.FindViewById(Resource.Id.logoContainer);
+
+                    // The container is shrunk before measuring, so the footer's height less this
+                    // minimum is what the rest of the footer needs.
+                    SetContainerHeight(logoContainer, MinContainerHeight);
+
+                    // Example: a 200 px header, six 60 px rows and a 125 px footer give 685. With
+                    // a 1920 px panel and a 40 px delta, the result is 1920 - 685 - 40 + 1 = 1196.
+                    float freeHeight = GetAvailableHeight() - MeasureContentHeight() -
+                        _additionalFooterDelta + MinContainerHeight;
+
+                    SetContainerHeight(logoContainer, Math.Max(MinContainerHeight, (int)freeHeight));
                 }
 
                 Completed = true;
+            }
+
+            private int GetAvailableHeight()
+            {
+                return _menuPanel.Height - _menuPanel.PaddingTop - _menuPanel.PaddingBottom -
+                    _navigationMenuList.ListPaddingTop - _navigationMenuList.ListPaddingBottom;
+            }
+
+            private int MeasureContentHeight()
+            {
+                // The header and the footer are list rows too, so there is one divider more than
+                // there are menu items.
+                var height = MeasureHeight(_headerView) + MeasureHeight(_footerView) +
+                    _navigationMenuList.DividerHeight * (_adapter.Count + 1);
+
+                // The list holds only the rows that fit on screen, so every row is taken from the
+                // adapter, which gets the previous view back for reuse.
+                View row = null;
+                for (var i = 0; i < _adapter.Count; i++)
+                {
+                    row = _adapter.GetView(i, row, _navigationMenuList);
+                    height += MeasureHeight(row);
+                }
+
+                return height;
+            }
+
+            /// <summary>
+            /// Measures a view the way the list measures its rows: within the list's inner width,
+            /// and as tall as the view wants unless its layout parameters fix a height.
+            /// </summary>
+            private int MeasureHeight(View view)
+            {
+                if (view.LayoutParameters == null)
+                {
+                    view.LayoutParameters = new AbsListView.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                }
+
+                var layoutParams = view.LayoutParameters;
+                var widthSpec = ViewGroup.GetChildMeasureSpec(
+                    View.MeasureSpec.MakeMeasureSpec(_navigationMenuList.Width, MeasureSpecMode.Exactly),
+                    _navigationMenuList.ListPaddingLeft + _navigationMenuList.ListPaddingRight,
+                    layoutParams.Width);
+                var heightSpec = layoutParams.Height > 0
+                    ? View.MeasureSpec.MakeMeasureSpec(layoutParams.Height, MeasureSpecMode.Exactly)
+                    : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+                view.Measure(widthSpec, heightSpec);
+                return view.MeasuredHeight;
+            }
+
+            private static void SetContainerHeight(View container, int height)
+            {
+                container.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, height);
             }
         }
     }
